CreateCallbackResponseCallParametersDataContract spells out its own class name as a separate string for every member it reads from JSON, and again in its ToString text. A typo or a missed rename would go unnoticed by the compiler. Keep that name in one place, with identical behaviour and output.

The constructor that takes a JSON dictionary makes five json.SetValue calls, and each one ends with the literal "CreateCallbackResponseCallParametersDataContract". ToString opens its format string with the same name again. That makes six hand-typed copies of one fact. The compiler checks none of them, so a slip in one would only show at run time, in whatever SetValue does with that last argument. It probably uses it to say which contract was being read, but I still have to check that.

The class already has a convention for this: JSON property names such as _TargetPropertyName are private string constants. I follow it with a private _ContractName beside them and use it in all six places. I considered a helper wrapping the string reads, since those calls also share JsonConverters.ToString. However, CallMadeStage uses a different converter and would stay outside it, so the name would still appear twice in the constructor. The options also differ between members, and I want each None or Required to stay readable at its own call. A constant removes the repetition that can actually go wrong and leaves the calls in their present shape.

Nothing observable should move. For JSON with "target" set to "100", SetValue receives "CreateCallbackResponseCallParametersDataContract" as its final argument today, and it receives the same text through the constant. ToString output today begins with "[CreateCallbackResponseCallParametersDataContract: ParentInteractionId='", and joining "[", the constant and ": " gives exactly that beginning. The name contains no braces, so it is safe inside a String.Format pattern, and the {0}, {1} and {2} placeholders after it keep their numbers.

The constant is private, so callers gain no new surface and need no change. A test worth having pins the opening of the ToString text on a fresh instance, since that is the one spot where the literal is split into pieces and a lost bracket, colon or space could creep in. If SetValue does report the name when a Required member such as workgroup is absent, a second test could pin that message too.

@@ -30,17 +30,17 @@
 				v => ParentInteractionId = v,
 				JsonConverters.ToString,
 				JsonBuilderOptions.None,
-				"CreateCallbackResponseCallParametersDataContract");
+				_ContractName);
 			json.SetValue(_TargetPropertyName,
 				v => Target = v,
 				JsonConverters.ToString,
 				JsonBuilderOptions.None,
-				"CreateCallbackResponseCallParametersDataContract");
+				_ContractName);
 			json.SetValue(_WorkgroupPropertyName,
 				v => Workgroup = v,
 				JsonConverters.ToString,
 				JsonBuilderOptions.Required,
-				"CreateCallbackResponseCallParametersDataContract");
+				_ContractName);
 			// Read with JsonSerializedEnumConverters.ToCallMadeStorageTypesDataContract and
 			// written with JsonSerializedEnumConverters.Serialize, so the two must agree on the
 			// JSON form of a stage.
@@ -48,12 +48,12 @@
 				v => CallMadeStage = v,
 				PELMEDEX.ICWS.Interactions.JsonSerializedEnumConverters.ToCallMadeStorageTypesDataContract,
 				JsonBuilderOptions.Required,
-				"CreateCallbackResponseCallParametersDataContract");
+				_ContractName);
 			json.SetValue(_AccountCodeIdPropertyName,
 				v => AccountCodeId = v,
 				JsonConverters.ToString,
 				JsonBuilderOptions.Required,
-				"CreateCallbackResponseCallParametersDataContract");
+				_ContractName);
 		}
 
 		public String ParentInteractionId
@@ -247,7 +247,7 @@
 		public override String ToString()
 		{
 			return String.Format(
-				"[CreateCallbackResponseCallParametersDataContract: " +
+				"[" + _ContractName + ": " +
 					"ParentInteractionId='{0}', " +
 					"Target='{1}', " +
 					"Workgroup='{2}', " +
@@ -276,6 +276,12 @@
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, CreateCallbackResponseCallParametersDataContract>> _SubtypeFactories =
 			new Dictionary<string, Func<IDictionary<string, object>, CreateCallbackResponseCallParametersDataContract>>();
 
+		/// <summary>
+		/// This class's name, as passed to each SetValue call and shown by ToString. Keep it equal
+		/// to the class name.
+		/// </summary>
+		private const String _ContractName = "CreateCallbackResponseCallParametersDataContract";
+
 		private const String _ParentInteractionIdPropertyName = "parentInteractionId";
 		private const String _TargetPropertyName = "target";
 		private const String _WorkgroupPropertyName = "workgroup";
